When a validation error comes without a location, or with only half of one, its long description still prints the empty separators, so the message ends in a bare "@" and "[]". Someone reading validation output can't tell a missing location from a broken message. The text should state plainly what is unknown. Messages with a full location, and the error's own values, must stay as they are.

LongDescription is a fixed template: description, an at sign, the XPath, then the part URI in square brackets. The constructor that takes a ValidationErrorInfo deliberately turns an absent Path, XPath or PartUri into an empty string, so the template is regularly open to empty input. It never looks at what it is given, and ToString returns the same text, so anything that prints the error inherits the flaw.

Take an error with description "Missing attribute" and no Path. Today it reads "Missing attribute @  []", with two spaces and an empty pair of brackets. With the new lines it reads "Missing attribute (no location reported)". If the same error has XPath "/w:document[1]" but no part, today's text is "Missing attribute @ /w:document[1] []"; it becomes "Missing attribute @ /w:document[1] [unknown part]". That half-known case matters, because an XPath means little without knowing which part of the package it is evaluated in. The opposite half, a part "/word/styles.xml" without an XPath, becomes "Missing attribute @ unknown position [/word/styles.xml]".

The tempting shortcut is to put the placeholder wording into the fields, replacing string.Empty in the constructor. I don't want that. ValidationErrorExclusion matches its patterns against Description, XPath and PartUri, so a placeholder there would change which errors are excluded, and it would also become part of what identifies an error. The missing location is a matter of presentation, so it belongs where the message is composed. I keep the fields empty and let a small private method, DescribeLocation, choose the wording. The constructor comment currently gives LongDescription as one reason for keeping null out; that is no longer the point, since the message now reads an empty value as "not reported", so I reword it to say so.

Simply dropping the empty pieces is the other option, and it would be shorter. But then an XPath with no part would look like a complete message, and a bare description would leave the reader wondering whether the location was lost on the way to the output. Naming the gap costs a few words and settles that. I test with string.IsNullOrEmpty rather than comparing to an empty string, because the other constructor stores its partUri argument as given, and a null there should read the same as an empty value.

A test should pin the four combinations of present and absent XPath and part URI, with exact strings, and check that ToString gives the same text. The case with both present is the most important one: it must still produce "description @ xpath [part]" character for character. It should also assert that XPath and PartUri remain empty for an error without a location. Code that compares the long text of incompletely located errors would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -21,13 +21,18 @@
     public string XPath => mXPath;
     public string PartUri => mPartUri;
 
-    public string LongDescription => $"{Description} @ {XPath} [{PartUri}]";
+    /// <summary>
+    /// The description followed by the location, as "description @ xpath [part]". Whatever the
+    /// validator did not report about the location is named as unknown.
+    /// </summary>
+    public string LongDescription => $"{Description}{DescribeLocation()}";
 
     private ValidationErrorInfoLite(ValidationErrorInfo vei)
     {
       mDescription = vei.Description;
       // An error without a location gets empty strings for XPath and part URI, which keeps null
-      // out of those fields for LongDescription, equality and hashing.
+      // out of those fields for equality and hashing. LongDescription reads an empty value as
+      // "not reported"; the wording for that stays out of the fields themselves.
       mXPath = vei.Path?.XPath ?? string.Empty;
       mPartUri = vei.Path?.PartUri?.ToString() ?? string.Empty;
     }
@@ -43,6 +48,22 @@
       mDescription = description;
       mXPath = xPath;
       mPartUri = partUri;
+    }
+
+    /// <summary>
+    /// Builds the location suffix of <see cref="LongDescription"/>, including its leading space.
+    /// </summary>
+    private string DescribeLocation()
+    {
+      bool hasXPath = !string.IsNullOrEmpty(XPath);
+      bool hasPartUri = !string.IsNullOrEmpty(PartUri);
+
+      if (!hasXPath && !hasPartUri) return " (no location reported)";
+
+      // An XPath is ambiguous without its part, so a missing half is spelled out, not dropped.
+      string position = hasXPath ? XPath : "unknown position";
+      string part = hasPartUri ? PartUri : "unknown part";
+      return $" @ {position} [{part}]";
     }
 
     public override string ToString()
